A component's ContentLength cannot be trusted. It is filled only from the x-content-length header of a multipart part. A malformed value there throws out of the constructor, so one bad header aborts parsing of the whole document. A negative value is kept as it is. A missing header leaves the length at 0 even when the content was received and saved. Creating or updating a component from a local file never changes the length either. ContentLength should always describe the content the component actually holds or has just sent, so that callers can rely on it.

ContentLength has one source today. In FillHeader, if the headers contain x-content-length, the value goes through long.Parse and is stored. Nothing else writes the property. The constructor that takes only a name never sets it, and neither does any operation that sends data. The comment above that header already notes that long.Parse throws on a malformed value, unlike the TryParse used for content-length a few lines further down. So the code knows about the asymmetry but still lets it fail hard.

That failure costs more than one wrong number. The document builds its components with new AlComponent(this, fp) inside ComponentList.Add, so a FormatException from FillHeader escapes the constructor and, probably, the whole document parse. The headers that follow are never read either: status, content-type and the temp file copy. A single malformed length header therefore loses every component of the reply.

The other gaps are quieter. long.Parse accepts "-1", so a negative length is stored without complaint. If x-content-length is missing but content-length is present and the content is copied to a temp file, ContentLength stays 0 even though DataFile now holds real bytes. On the sending side, Create and ArchiveLink_update push the whole DataFile to the server and leave ContentLength at whatever it was. For a component created by name only, that means 0.

Take a part with x-content-length "12a", content-length "9" and nine bytes of data. Today the constructor throws a FormatException and no component exists. After the fix, the malformed value is ignored. The content-length value 9 becomes the provisional length, the nine bytes are copied, and the written size of 9 confirms it. Now take a part with no x-content-length and content-length "9". Today ContentLength ends up 0. After the fix it ends up 9.

For parsing, I use TryParse on x-content-length as well and accept only values of zero or more. A local flag records whether a usable component length was found. When it was, that value wins, as it does today, so a well-formed reply gives the same result as before. That includes the test expecting 9 from the header. When it was not, the length falls back to the content-length header. Once the data is copied, it is overwritten with the number of bytes actually written, which I read from outStream.Length before closing the stream. The bytes on disk are a better witness than a declared header. If the part carries a content-length but no data, the header value is still the best thing available, so it is kept.

I considered the simpler fix of keeping long.Parse and wrapping it in a try/catch that leaves the length at 0. That would stop the abort, but it throws away the length information the part does carry. It would also leave the negative and missing cases untouched. Working through the precedence of x-content-length, then received bytes, then content-length fixes all three with one rule, and it reuses the content-length TryParse the method already performs.

I also considered always taking the copied size, even when x-content-length is valid. I decided against it. x-content-length is the component's own size as the server states it. Overriding a valid value would change results for replies that work today, and nothing in the code suggests the two ever disagree for well-formed replies.

On the sending side, Create delegates to AlCommand.Create, which reads the whole DataFile and passes the Send result through Check. Check probably throws on a failed reply, so reaching the line after AlCommand.Create(this) means the upload was accepted. At that point I set ContentLength from the file's size with FileInfo, which needs no new import since System.IO is already used. This reads the file's size a second time, but re-reading the bytes just to count them would be wasteful.

ArchiveLink_update does its own send and returns the result without checking it. I keep that contract: it still returns the same AlCommandResult and still throws the same IOException when DataFile is null. I now keep the byte array in a local, though, and update ContentLength from its LongLength only when the result's Status is in the 2xx range. A rejected update must not pretend the server now holds the new size. Using the array that was actually sent, rather than measuring the file again, avoids any mismatch if the file changes between reads.

Edge cases: an x-content-length of "0" is valid and wins, which matches today. Whitespace around the number is accepted by TryParse exactly as it was by Parse. A negative or unparsable content-length still leaves DataFile unset and the stream untouched, as the existing comment says. In that case, without a usable x-content-length, ContentLength stays 0. A zero content-length with no component length gives 0, which is honest. The stream handling itself, copying the part's data once and closing both streams, is left as it is.

Comments must follow the code. The remark that long.Parse throws becomes false, so I replace it with one that describes the ignoring and the fallback. The comment above the content-length block gains a sentence on how ContentLength falls back. The property gets a summary of where its value comes from. The doc comments of Create and ArchiveLink_update mention that a successful send updates the length.

Tests should pin down four cases. A part with a malformed x-content-length must still yield a component with its name, status and DataFile, and a ContentLength equal to the bytes received. A part with a negative x-content-length must fall back the same way. A part without x-content-length must report the copied size. On the sending side, a component created by name with a data file of known size must report that size after Create, and the existing update test can additionally assert the length after the 200 reply.

@@ -15,6 +15,12 @@
     public sealed class AlComponent
     {
 
+        /// <summary>
+        /// Size of the component's content in bytes. It comes from the x-content-length header when
+        /// that holds a valid, non-negative number. Otherwise it is the number of bytes actually
+        /// received into DataFile, or failing that the part's content-length header. A successful
+        /// Create or ArchiveLink_update sets it to the size of the data that was sent.
+        /// </summary>
         public long ContentLength { get; private set; }
 
         public string Name { get; private set; }
@@ -65,6 +71,7 @@
         /// Requires DataFile, else it throws IOException. The type code is trimmed and compared
         /// case-insensitively: "tif" and "fax" both give image/tiff, and "pdf" gives
         /// application/pdf. Any other code, or an empty one, leaves ContentType as it was.
+        /// Once the create has gone through, ContentLength is the size of the data file.
         /// </summary>
         public void Create(string SapDocumentType)
         {
@@ -83,11 +90,15 @@
             }
 
             AlCommand.Create(this);
+
+            // AlCommand.Create sends the whole data file, so its size is now the content length.
+            ContentLength = new FileInfo(DataFile).Length;
         }
 
         /// <summary>
         /// The whole data file is read into memory and sent in one PUT with the current
-        /// ContentType.
+        /// ContentType. When the server accepts it, ContentLength becomes the number of bytes sent;
+        /// a rejected update leaves it as it was.
         /// </summary>
         public AlCommandResult ArchiveLink_update()
         {
@@ -95,7 +106,11 @@
             if (DataFile == null)
                 throw new IOException("property datafile not set for ArchiveLinkComponent.ArchiveLink_create operation");
 
-            return AlCommand.Send("update", ArchiveLink_updateURL(), "PUT", File.ReadAllBytes(DataFile), ContentType);
+            byte[] content = File.ReadAllBytes(DataFile);
+            AlCommandResult result = AlCommand.Send("update", ArchiveLink_updateURL(), "PUT", content, ContentType);
+            if (result != null && result.Status >= 200 && result.Status < 300)
+                ContentLength = content.LongLength;
+            return result;
         }
 
         public String ArchiveLink_infoURL()
@@ -169,10 +184,19 @@
             // The component name arrives URL-encoded and is decoded here.
             if (headers.ContainsKey("x-compid"))
                 this.Name = System.Web.HttpUtility.UrlDecode(headers["x-compid"]);
-            // long.Parse throws on a malformed value, unlike the TryParse used for content-length
-            // below.
+            // x-content-length is the component's own size and wins when it is valid. A malformed
+            // or negative value is ignored so the remaining headers are still read; the length
+            // then comes from the received content or from content-length below.
+            bool hasComponentLength = false;
             if (headers.ContainsKey("x-content-length"))
-                this.ContentLength = long.Parse(headers["x-content-length"]);
+            {
+                long componentLength;
+                if (long.TryParse(headers["x-content-length"], out componentLength) && componentLength >= 0)
+                {
+                    this.ContentLength = componentLength;
+                    hasComponentLength = true;
+                }
+            }
             // Date and time come as separate headers and are joined with a space. Both headers
             // must be present.
             if (headers.ContainsKey("x-compdatec") && headers.ContainsKey("x-comptimec"))
@@ -186,22 +210,29 @@
 
             // Content-type is read above first because the temp file's extension is taken from it.
             // A missing, unparsable or zero length leaves DataFile unset and the part's stream
-            // untouched.
+            // untouched. Without a usable x-content-length, ContentLength takes the declared
+            // content-length, and then the number of bytes actually copied if there is data.
             if (headers.ContainsKey("content-length"))
             {
                 long l = 0;
                 if (long.TryParse(headers["content-length"], out l))
                 {
+                    if (!hasComponentLength && l >= 0)
+                        this.ContentLength = l;
                     if (l > 0 && part.Data != null)
                     {
                         // copy it over
                         this.DataFile = CreateTempFileName(this.ContentType);
                         FileStream outStream = File.Create(this.DataFile);
                         part.Data.CopyTo(outStream);
+                        long written = outStream.Length;
                         outStream.Close();
                         // Both streams are closed once the content is copied, so the part's data
                         // can be read only this once.
                         part.Data.Close();
+                        // The bytes on disk are a better measure than the declared header.
+                        if (!hasComponentLength)
+                            this.ContentLength = written;
                     }
                 }
             }
